An elliptical region style can only be told which statistics to show through five consecutive bool arguments. A call reads as a row of true and false, and swapping two of them compiles silently and shows the wrong statistic. It is equally awkward to ask an existing style which statistics it shows as a whole. Callers should be able to state the shown statistics by name as one combined choice, both with explicit styling values and on top of an existing common style, and read that choice back. Existing constructors, properties and the serialized form must keep working unchanged.

The style carries its choice of statistics as five independent bool properties, and the only way to set them from separate values is a constructor with five adjacent bool parameters. This applies both to the overload that starts from a `CommonStyle` and to the one that takes a colour, font size, thickness and temporary flag. The comment on the latter admits the danger: swapping two arguments compiles silently and changes which statistic is flagged.

Take a caller who wants the average and the area on top of some `CommonStyle` called `common`. Today the call is `new EllipseROIStyle(common, false, true, false, true, false)`. If the second and third flags are exchanged by mistake, the call becomes `new EllipseROIStyle(common, false, false, true, true, false)`. The compiler accepts it, and the style has `ShowStandardDeviation` true and `ShowAverage` false. Nothing fails, and the mistake only shows up when somebody looks at the annotation on screen.

The cause is that the statistics have names only as properties of a finished style, and those setters are private. At the point where a style is built, a statistic is just a position in an argument list. So I want a type that gives each statistic a name a caller can write down, and that lets several of them be combined into one argument. A `[Flags]` enum does exactly that, and `FlagsAttribute` is in the `System` namespace, which is already imported.

I call the enum `EllipseROIVisibleStatistics` and give it the members `MinMax`, `Average`, `StandardDeviation`, `Area` and `Perimeter`, with the values 1, 2, 4, 8 and 16. `None` is 0, and `All` is the combination of the five, which is 31. I write the values out because every member has to own a single bit, and the automatic numbering of an enum would not produce that. The name is deliberately specific, since a shorter one could more easily clash with something else in the namespace.

Two constructors accept this type. One takes the explicit styling values plus the statistics, and the other takes a `CommonStyle` plus the statistics. The second chains to the first, and the first chains to the existing constructor with five bools, testing one bit for each argument. That leaves a single constructor that assigns the properties, and only one new place where names are translated into positions. The average and area example becomes `new EllipseROIStyle(common, EllipseROIVisibleStatistics.Average | EllipseROIVisibleStatistics.Area)`. The combined value is 10, and it unpacks to false, true, false, true, false, which is what the correct positional call passes.

I considered replacing the five stored bools with one stored enum value. It would look tidier, but the `Show` properties are data members, and the serializer fills them through their private setters. Each property would then need a hand-written getter and setter that manipulates bits, just to keep the same contract. Keeping the bools as the only stored state and deriving the combined value from them means the two views cannot disagree, and deserialized styles need no extra handling.

Named arguments at the call sites are another option, and they would make a careful call readable. They are voluntary, though, so the positional form stays just as easy to get wrong. They also offer nothing for reading the choice back or for passing it around as one value. Removing the bool overloads would enforce the safer form, but the program builds its default ellipse style through a constructor of this class, probably with separate flags, so those signatures have to stay as they are.

For reading, I add a `VisibleStatistics` property that starts from `None` and adds one member for each flag that is true. A style with only `ShowArea` set returns `Area`, and a style with no flags set returns `None`. Together with the `CommonStyle` overload this makes variations short. `EllipseROIStyle` derives from `CommonStyle`, so a caller can pass an existing style along with `style.VisibleStatistics | EllipseROIVisibleStatistics.Perimeter` and get the same styling values with the perimeter shown as well.

That usage has one trap. When an `EllipseROIStyle` is passed as the `commonStyle` argument, the constructor reads only the foreground, font size, thickness and temporary flag from it. Its own statistics are replaced by the argument and not merged with it. The existing overload with separate bools behaves the same way, so this is consistent, but the new signature could suggest merging. I state it in the documentation comment of that constructor.

An enum variable can hold bits that no member names, for example after a cast from an integer. Because the constructor tests only the five known bits, anything else disappears. The value 40 is 32 plus 8, so it produces a style with only `ShowArea` set, and `VisibleStatistics` returns 8, which is `Area`. I prefer ignoring such bits to throwing, because the result is still a valid style, and no unnamed bit can end up in a stored value or affect a comparison.

The serialized form must not change. The class is marked with `DataContract`, so only properties marked with `DataMember` are written, and `VisibleStatistics` deliberately does not get that attribute. Writing it as well would add an element that repeats the five existing ones and could contradict them. I extend the comment above the data members to say this, because a later reader could easily take the missing attribute for an oversight.

Equality and hashing need no attention. The opening comment says that they add the flags to the base comparison, and a style built from the enum ends up with the same five bools as one built from separate arguments. I do reword that opening comment, because it speaks only of constructors that take an `EllipseROI` or a `CommonStyle`, and there will also be one that takes styling values with a combined choice. The warning on the bool constructor stays and now points to the safer overloads.

A test should build a style from each single member and check that exactly the matching `Show` property is true, since a wrong order in the chained call is the one mistake that could hide here. Going through all 32 combinations and checking that `VisibleStatistics` returns the input is cheap and covers the reverse direction. I would add the case of 40 returning `Area`, a check that the positional and the named form of the average and area example are equal, and a round trip through `DataContractSerializer` that confirms no additional element is written.

@@ -1,8 +1,9 @@
 /*
  * Describes how an elliptical region annotation looks as an immutable, serializable style: the
- * shared CommonStyle values plus five flags that select which statistics appear. Constructors
- * taking an EllipseROI or a CommonStyle both chain to the full constructor, which just stores the
- * flags. Equality and hashing add the flags to the base comparison.
+ * shared CommonStyle values plus five flags that select which statistics appear. The flags can be
+ * given one by one or as a combined EllipseROIVisibleStatistics value. Every other constructor
+ * chains to the one taking styling values and separate flags, which just stores them. Equality
+ * and hashing add the flags to the base comparison.
  */
 namespace Valvaren.Hrs.DomainObjects.Annotations
 {
@@ -10,8 +11,25 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Names the statistics that an EllipseROIStyle can show. Combine members with the | operator
+    /// to show several of them.
+    /// </summary>
+    [Flags]
+    public enum EllipseROIVisibleStatistics
+    {
+        None = 0,
+        MinMax = 1,
+        Average = 2,
+        StandardDeviation = 4,
+        Area = 8,
+        Perimeter = 16,
+        All = MinMax | Average | StandardDeviation | Area | Perimeter
+    }
+
+    /// <summary>
     /// An EllipseROIStyle provides an immutable description of an EllipseROI annotation graphic's
-    /// visual appearance within a given visual context.
+    /// visual appearance within a given visual context. The statistics it shows can be read one by
+    /// one through the Show properties or together through VisibleStatistics.
     /// </summary>
     [DataContract(Name = "EllipseROIStyle", Namespace = Namespaces.General)]
     public sealed class EllipseROIStyle : CommonStyle, IEquatable<EllipseROIStyle>, IExtensibleDataObject
@@ -27,6 +45,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes the styling values from commonStyle and shows exactly the given statistics. If
+        /// commonStyle is itself an EllipseROIStyle, its own flags are replaced, not merged.
+        /// </summary>
+        public EllipseROIStyle(CommonStyle commonStyle, EllipseROIVisibleStatistics visibleStatistics)
+            : this(commonStyle.Foreground, commonStyle.FontSize, commonStyle.Thickness, commonStyle.Temporary,
+                   visibleStatistics)
+        {
+        }
+
         public EllipseROIStyle(CommonStyle commonStyle, bool showMinMax, bool showAverage, bool showStandardDeviation, bool showArea, bool showPerimeter)
             : this(commonStyle.Foreground, commonStyle.FontSize, commonStyle.Thickness, commonStyle.Temporary,
                    showMinMax, showAverage, showStandardDeviation, showArea, showPerimeter)
@@ -36,7 +64,8 @@
         /// <summary>
         /// The five bool parameters are in the same order as in the EllipseROI constructor:
         /// min/max, average, standard deviation, area, perimeter. Swapping two compiles silently
-        /// and changes which statistic is flagged.
+        /// and changes which statistic is flagged; the overloads taking an
+        /// EllipseROIVisibleStatistics name each statistic instead.
         /// </summary>
         public EllipseROIStyle(System.Windows.Media.Color foregroundColor, double fontSize, double thickness, bool temporary, 
                      bool showMinMax, bool showAverage, bool showStandardDeviation, bool showArea, bool showPerimeter)
@@ -50,8 +79,24 @@
         }
 
         /// <summary>
+        /// Shows exactly the statistics named in visibleStatistics. Bits that belong to none of the
+        /// five statistics are ignored.
+        /// </summary>
+        public EllipseROIStyle(System.Windows.Media.Color foregroundColor, double fontSize, double thickness, bool temporary,
+                     EllipseROIVisibleStatistics visibleStatistics)
+            : this(foregroundColor, fontSize, thickness, temporary,
+                   (visibleStatistics & EllipseROIVisibleStatistics.MinMax) != 0,
+                   (visibleStatistics & EllipseROIVisibleStatistics.Average) != 0,
+                   (visibleStatistics & EllipseROIVisibleStatistics.StandardDeviation) != 0,
+                   (visibleStatistics & EllipseROIVisibleStatistics.Area) != 0,
+                   (visibleStatistics & EllipseROIVisibleStatistics.Perimeter) != 0)
+        {
+        }
+
+        /// <summary>
         /// DataContractSerializer writes members without an Order alphabetically, so the order in
         /// which these properties are declared does not affect the serialized form.
+        /// VisibleStatistics is computed from them and deliberately not a DataMember.
         /// </summary>
         [DataMember(Name = "ShowArea")]
         public bool ShowArea {get;private set;}
@@ -67,6 +112,23 @@
 
         [DataMember(Name = "ShowStandardDeviation")]
         public bool ShowStandardDeviation {get;private set;}
+
+        /// <summary>
+        /// The five flags combined into one value, None if no statistic is shown.
+        /// </summary>
+        public EllipseROIVisibleStatistics VisibleStatistics
+        {
+            get
+            {
+                EllipseROIVisibleStatistics statistics = EllipseROIVisibleStatistics.None;
+                if (this.ShowMinMax) statistics |= EllipseROIVisibleStatistics.MinMax;
+                if (this.ShowAverage) statistics |= EllipseROIVisibleStatistics.Average;
+                if (this.ShowStandardDeviation) statistics |= EllipseROIVisibleStatistics.StandardDeviation;
+                if (this.ShowArea) statistics |= EllipseROIVisibleStatistics.Area;
+                if (this.ShowPerimeter) statistics |= EllipseROIVisibleStatistics.Perimeter;
+                return statistics;
+            }
+        }
 
         public override bool Equals(Object obj)
         {
